A login hands back only the access token. Even when the authorization server also sends a refresh token and a lifetime, both are lost, so a caller cannot tell when the token expires, and someone who logged in through the prompt has to approve a new login each time.

Callers should get the refresh token and lifetime when the server supplies them, and be able to renew a login without user interaction. Renewal should work with or without a client secret or scope, and always leave the caller holding a usable refresh token. Existing logins must send the same requests as today.

TokenResponse maps a single field, access_token. Whatever else the token endpoint returns is ignored by the JSON deserializer, so a refresh token disappears the moment the body is parsed. Login returns this type for both grants, which means a prompt login loses it just as a client credentials login does. The prompt is where it hurts, because a person has to approve it.

Two things are needed: the response has to carry the extra values, and there has to be a way to spend the refresh token. For the first I add RefreshToken and ExpiresIn to TokenResponse. The lifetime is a nullable int, because the OAuth specification only recommends that servers send it. A plain int would turn a missing lifetime into 0, which reads as already expired, whereas null says honestly that the server gave none.

For the second I considered another GrantType value passed to Login. It fits badly: Login takes a scope, a client secret and an audience but has no place for a refresh token, so I would have to smuggle it through one of those or grow a parameter that the other two grants ignore. A separate Refresh method states what it needs and leaves Login's signature alone. The login console program calls Login with a configuration from GetOpenIdConfigOrCached, and that call keeps compiling unchanged.

A refresh is the same exchange as the client credentials login: post a form to TokenEndpoint, check the status, deserialize a TokenResponse. Rather than write that sequence twice, I move it into a private RequestToken helper next to Post and let the client credentials branch use it. That branch still posts the same five fields in the same order to the same endpoint and checks the status before reading the body, so its request does not change.

The optional fields need care. FormUrlEncodedContent writes a null value as an empty one, so always including the secret would send client_secret= for a client that has none, and some servers would probably reject that as failed authentication. Refresh therefore adds client_secret and scope only when they are non-empty. Leaving out the scope is meaningful in the specification: the server keeps the scope that was originally granted. I leave out an audience, since the refresh grant defines no such field.

Rotation is the other edge. A server may issue a new refresh token on renewal, or send none and expect the old one to be used again. If Refresh passed on a null in the second case, a caller that stores the result would overwrite its good token and be unable to renew next time. So the token that was passed in fills the gap, while a newly issued one always wins.

Take a login body of {"access_token":"a1","refresh_token":"r1","expires_in":3600}. Today the caller gets AccessToken a1 and nothing more; afterwards it also gets RefreshToken r1 and ExpiresIn 3600. Calling Refresh with r1 and a client id then posts grant_type, refresh_token and client_id only. If the reply is {"access_token":"a2","expires_in":3600}, the result holds a2 with r1 kept; if the reply also carries r2, the result holds r2. A body with just an access token leaves both new values null after a login.

Tests should pin down those three replies, the exact form fields with and without a secret and scope, and the unchanged client credentials form. An error status should surface through EnsureSuccessStatusCodeEx just as it does for client credentials, so an expired refresh token fails visibly and the caller can fall back to a new login. Whether a server issues a refresh token at all probably depends on the scope requested, often offline_access. I leave that to the caller, because adding it silently would change what existing logins ask for. It still has to be checked that nothing serializes TokenResponse as a whole, since its output would gain two fields.

@@ -34,6 +34,8 @@
     public class TokenResponse
     {
         [JsonProperty("access_token")] public string AccessToken { get; set; }
+        [JsonProperty("refresh_token")] public string RefreshToken { get; set; }
+        [JsonProperty("expires_in")] public int? ExpiresIn { get; set; }
     }
 
     class DeviceCodeResponse
@@ -87,6 +89,13 @@
         return httpClient.PostAsync(url, content).GetAwaiter().GetResult();
     }
 
+    private static TokenResponse RequestToken(OpenIdConfig config, Dictionary<string, string> form)
+    {
+        using var response = Post(config.TokenEndpoint, form);
+        response.EnsureSuccessStatusCodeEx();
+        return JsonConvert.DeserializeObject<TokenResponse>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+    }
+
     /// <summary>
     /// Logs in with client credentials, or for a prompt with the device authorization grant (RFC 8628): the user opens the
     /// verification URL that is reported as Input, and the token endpoint is polled until the login is approved.
@@ -95,7 +104,7 @@
     {
         if (grant == GrantType.ClientCredentials)
         {
-            using var response = Post(config.TokenEndpoint, new Dictionary<string, string>
+            return RequestToken(config, new Dictionary<string, string>
             {
                 { "grant_type", "client_credentials" },
                 { "client_id", clientId },
@@ -103,8 +112,6 @@
                 { "audience", audience },
                 { "scope", scope },
             });
-            response.EnsureSuccessStatusCodeEx();
-            return JsonConvert.DeserializeObject<TokenResponse>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
         }
 
         DeviceCodeResponse device;
@@ -150,4 +157,29 @@
 
         throw new TimeoutException("Login was not approved in time");
     }
+
+    /// <summary>
+    /// Renews a login with the refresh token grant (RFC 6749, section 6), without user interaction. The client secret and
+    /// scope are only sent when given; without a scope the server keeps the scope of the login. The returned refresh token
+    /// is the one to use for the next renewal.
+    /// </summary>
+    public static TokenResponse Refresh(OpenIdConfig config, string refreshToken, string clientId, string clientSecret = null, string scope = null)
+    {
+        var form = new Dictionary<string, string>
+        {
+            { "grant_type", "refresh_token" },
+            { "refresh_token", refreshToken },
+            { "client_id", clientId },
+        };
+        if (!string.IsNullOrEmpty(clientSecret))
+            form.Add("client_secret", clientSecret);
+        if (!string.IsNullOrEmpty(scope))
+            form.Add("scope", scope);
+
+        var token = RequestToken(config, form);
+
+        // A server that does not rotate refresh tokens leaves it out, and the current one stays in use
+        token.RefreshToken ??= refreshToken;
+        return token;
+    }
 }
